On the FWHM plots, a user who has typed custom axis limits can only get back to the automatic range by leaving the field and finding that axis's auto-range checkbox. The keyboard helps in one direction only: Return or Tab applies the typed limits, but no key abandons them. Pressing Escape in a minimum or maximum field of the FWHM histogram, duration-versus-FWHM or FWHM-versus-size axes should put that one axis back on automatic range, exactly as ticking its checkbox does. Return, Tab, and Escape in any other field must behave as they do today.

GraphicsKeyDown is the keyboard half of the axis-limit inputs. The limit inputs store a custom value without redrawing, and this handler redraws when the key is Return or Tab. Every other key falls through with no effect. A user who tries a narrow range and dislikes it can therefore confirm it from the keyboard but has no matching way to drop it. The only way back is the auto-range checkbox for that axis. Escape is the natural key for this and is unused in this handler.

The work that has to happen already exists behind the checkboxes. As its summary says, the histogram toggle compares the stored AutoRange with the checkbox, and turning auto on disables the two inputs and redraws. The duration and size axes probably follow the same shape, each with its own checkbox. So I want Escape to tick the right checkbox and let its CheckedChanged handler do the rest. Writing AutoRange directly from the key handler would be a second route to the same state, and the checkbox could then show unticked while the axis was automatic.

That leaves the question of which checkbox belongs to the field that received the key. The handler already gets the field as sender, so I compare it with the ten FWHM limit inputs in five pairs: histogram X, duration X and Y, and size X and Y. RestoreFwhmAutoRange does the comparison and returns whether it recognised the field. I considered resetting all five axes on Escape, which needs no lookup, but that would throw away limits on plots the user is not touching. Storing the checkbox in each input's Tag would also work, but it would spread the wiring into the form's setup for little gain.

Take a histogram X axis with a custom maximum of 40. With the cursor in fwhmHistogramXaxisMaxInput, Escape today fails the test for Return or Tab, so nothing happens and the axis stays at 40. With the new branch, the helper matches the first pair, sets fwhmHistogramAutoRangeCheckBox.Checked to true and returns true, and the toggle puts the axis on automatic range and redraws. Pressing Return in the same field still goes to UpdateGraphs and never reaches the Escape branch.

If the field is not one of the ten, the helper touches nothing and returns false. The branch body is then skipped, so the key is not suppressed and any other meaning Escape has there survives. When the field is recognised I set SuppressKeyPress, because the key has been used and the editor should not also act on it. If the checkbox is already ticked, setting it again raises no change, so a repeated Escape is harmless.

The input is disabled while it still has focus, so focus moves to another control, just as it would for any control disabled in use. A half-typed number may be committed at that moment, but the custom maximum is only stored while AutoRange is off, as that handler's summary states, so it should not overwrite anything. The inputs keep their values, and turning auto range off again copies them back into the custom range. An accidental Escape therefore costs one click to undo.

Two things about the form still have to be checked. All ten inputs need to send KeyDown to this handler; the existing comments imply they do. The form should also have no cancel button, since that would take Escape first. The rest of the program constructs the viewer and uses its fraction editing, and none of that depends on this private handler. The comments that describe the keyboard behaviour need to mention Escape.

A test should pin down that Escape in each of the ten inputs ticks only the checkbox of its own axis. It should also show that Escape from an unrelated control changes no checkbox and leaves the key unsuppressed, and that Return and Tab still redraw without altering any auto-range state. The pairing is where a slip is most likely, since X and Y or duration and size are easy to swap, so checking all ten inputs is worth it.

@@ -6,7 +6,8 @@
  * records and the group are marked modified, and the views are redrawn. Export settings are
  * written straight to Settings.Default and saved. FWHM bin-size and axis-range changes are stored
  * on _targetAnalysisGroup, and the first such change also marks the group modified and re-renders
- * the tree. While _ignoreGraphSettingsChanges is set, the handlers that check it skip all of this.
+ * the tree. Pressing Escape in an FWHM axis limit input puts that axis back on automatic range.
+ * While _ignoreGraphSettingsChanges is set, the handlers that check it skip all of this.
  * Usage is reported only when CollectImprovementData is enabled.
  */
 using DevComponents.DotNetBar;
@@ -444,6 +445,40 @@
 		}
 
 		/// <summary>
+		/// Puts the axis that owns the given limit input back on automatic range by ticking its
+		/// auto-range checkbox, so the matching CheckedChanged handler stores the change and
+		/// redraws. Returns false and changes nothing when the input is not an FWHM axis limit.
+		/// </summary>
+		private bool RestoreFwhmAutoRange(object limitInput)
+		{
+			if (limitInput == fwhmHistogramXaxisMaxInput || limitInput == fwhmHistogramXaxisMinInput)
+			{
+				fwhmHistogramAutoRangeCheckBox.Checked = true;
+			}
+			else if (limitInput == fwhmVDurationXaxisMaxInput || limitInput == fwhmVDurationXaxisMinInput)
+			{
+				fwhmvsDurationxAxisAutoRangeCheckBox.Checked = true;
+			}
+			else if (limitInput == fwhmVDurationYaxisMaxInput || limitInput == fwhmVDurationYaxisMinInput)
+			{
+				fwhmvsDurationyAxisAutoRangeCheckBox.Checked = true;
+			}
+			else if (limitInput == fwhmVSizeXaxisMaxInput || limitInput == fwhmVSizeXaxisMinInput)
+			{
+				fwhmvsSizexAxisAutoRangeCheckBox.Checked = true;
+			}
+			else if (limitInput == fwhmVSizeYaxisMaxInput || limitInput == fwhmVSizeYaxisMinInput)
+			{
+				fwhmvsSizeyAxisAutoRangeCheckBox.Checked = true;
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Acts only when the stored AutoRange differs from the checkbox, so setting the same state
 		/// again changes nothing. Turning auto on disables the min and max inputs and redraws.
 		/// Turning it off enables the inputs and copies their current values into the custom range,
@@ -482,7 +517,8 @@
 		/// <summary>
 		/// Stores a new custom maximum only while AutoRange is off and the value really differs.
 		/// This gate relies on AutoRange and value equality rather than on the ignore flag. The
-		/// value is stored without redrawing; see GraphicsKeyDown.
+		/// value is stored without redrawing; see GraphicsKeyDown for the keys that apply it or
+		/// return the axis to automatic range.
 		/// </summary>
 		private void fwhmHistogramXaxisMaxInput_ValueChanged(object sender, EventArgs e)
 		{
@@ -811,13 +847,19 @@
 		/// <summary>
 		/// The axis ValueChanged handlers above store custom limits without redrawing. This handler
 		/// redraws the graphs when Return or Tab is pressed, so typed limits appear once the user
-		/// confirms or moves on.
+		/// confirms or moves on. Escape in an FWHM axis limit input drops the custom limits and
+		/// returns that axis to automatic range.
 		/// </summary>
 		private void GraphicsKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab)
 			{
 				UpdateGraphs();
+			}
+			else if (e.KeyCode == Keys.Escape && RestoreFwhmAutoRange(sender))
+			{
+				// The key has done its work here, so the input does not process it as well.
+				e.SuppressKeyPress = true;
 			}
 		}
 
